Seeking to the start of a session during replay is slower and less exact than it should be. With the keyframe method, keyframes are laid only when file time has moved on by the keyframe interval, or when the clock goes backwards, so a session that opens between two keyframes is reached by restoring an older keyframe (often still the previous session's state) and replaying everything since. Jumping to a session start is the commonest seek on the timeline. Each session start, including a session that comes back, should get a keyframe of its own, and interval spacing should count on from there.

Today the indexer lays keyframes only from the time yardstick inside the record loop of RunCore. Before record i is applied, if the record carries a tod and that tod is more than KeyframeIntervalS (30 seconds) past lastTod, or behind it, and the feed sits at a record boundary, TakeKeyframe(i - 1, ...) captures the engine and feed state. Nothing else lays a keyframe. Session changes are noticed in TrackSession, which runs after each record's events are dispatched. It opens a new entry in the session list and refreshes markers, but the keyframe list never hears about it.

The consequence follows from how Nearest works. It returns the latest keyframe at or before a record. A session that opens at record 140, when the last keyframe stands at record 100, is reached by restoring the state after record 100, which still belongs to the previous session, and replaying forty records through the engine. The timeline offers session starts as natural jump points, so this is the seek that most wants to be exact and cheap. It is also the one most likely to land mid-gap, because session changes have nothing to do with the 30-second grid.

The fix is to lay a keyframe when a session opens. The obvious place to learn that is TrackSession: it already computes a local `toggled` when the last session entry's key differs from the engine's key, which covers both a brand-new session and one that comes back after another. I make TrackSession return that flag instead of void. It is private, so no caller outside the class is affected. Its early exit for an empty key returns false, and the end returns `toggled` after the marker refresh it already does.

Timing and stamping follow the file's existing convention. A keyframe stamped with record r holds the state after r was applied: the interval keyframe is taken before record i and stamped i - 1. TrackSession runs after record i is applied, so a session keyframe taken right there is stamped i, and its view carries the new session key because the engine has already switched. A seek to record i then restores exactly that state with nothing to replay.

I could have laid the session keyframe at the top of iteration i + 1, next to the interval check, stamped i. That gives the same state, but splits the session logic across iterations and adds more cross-iteration bookkeeping. Taking it right after TrackSession keeps cause and effect together. The feed's boundary state at that point is the same one the next iteration's interval check would read, because nothing is pushed in between.

Keyframes may only be laid at a record boundary of the feed, and the interval check already honours feed.AtRecordBoundary. A session can open on a record that leaves the feed mid-record. For that case I keep a `sessionPending` flag that is set when TrackSession reports a toggle under the keyframe method, and cleared when the keyframe is finally taken at the first later boundary. It is stamped with whatever record has just been applied. If the build has been abandoned by then, the pending flag is simply dropped, and TakeKeyframe is not called.

Two keyframes at the same record must not appear. A session keyframe at record i, followed by an interval condition at the top of iteration i + 1, would stamp i again. So RunCore tracks `lastKeyframe`, starting at -1, which no stamp can equal because the interval path only fires for i > 0 and session stamps are at least 0. The interval branch skips the capture when i - 1 equals it. It still moves the yardstick exactly as it does today, so that the next record does not see the same gap again and lay a near-duplicate one record later.

The yardstick itself restarts at a session keyframe. After laying one at record i, lastTod becomes TodAt(i) when that has a value, and is left as it was otherwise. Spacing then means "30 seconds since the last keyframe of any kind", which is what the constant's comment should say. Without the reset, an interval keyframe could fall a second or two after a session keyframe and add little.

A worked example. Suppose the last interval keyframe leaves lastTod at 3600 and stands at record 100, and a new session key appears on record 140 at tod 3620 with the feed at a boundary. Today nothing happens at 140. Nearest(140) returns the keyframe at 100, and the next interval keyframe falls due for the first record whose tod is past 3630. With the new lines, a keyframe stamped 140 with tod 3620 and the new session key is added. Nearest(140) returns it, and the next interval keyframe falls due past 3650. In a second case the same session starts mid-record at 140 and the feed reaches a boundary only after record 141. The keyframe is then stamped 141, and a seek to 140 still falls back to record 100, as it does today.

The last record is excluded. On i == count - 1 the loop has already called feed.EndConnection to flush the residue, so capturing the feed state there would record an ended connection rather than a live one. A keyframe at the very end buys nothing anyway. The session condition therefore requires i < count - 1, and a session that opens on the last record gets no keyframe of its own.

Other paths are left alone. With the keyframe method off, including whenever a sidecar forces rebuild seeks, sessionPending is never set, so rebuild builds are unchanged. Because TakeKeyframe is the only capture path, a StateCopyException during a session keyframe abandons keyframe seeks exactly as it does for an interval one. Session keyframes also count toward the every-tenth-keyframe marker refresh. That is harmless, since TrackSession has just refreshed markers for the toggle anyway. The class summary and the KeyframeIntervalS comment are amended to say keyframes now also come at session starts, and TakeKeyframe gets a short comment on what its record stamp means.

What callers notice is more keyframes. KeyframeCount, which is probably logged when a build completes, grows by roughly one per session start. The view lists them in tod order alongside the interval ones, each tagged with its session. Seeks driven through Nearest land exactly on session starts that open at a record boundary before the last record. No signature visible outside the class changes, and the JSON shape stays the same.

A test should index a recording with a session change that is not on the 30-second grid. It should check that a keyframe's Record equals the first record of that session in the session list, and that Nearest of that record returns it. It should also pin that no two keyframes share a record when a session change coincides with an interval gap, that the next interval keyframe is measured from the session keyframe's tod, that the last record never gets a session keyframe, and that builds with a sidecar or with keyframes off produce only the start keyframe.

@@ -15,12 +15,16 @@
 /// <summary>
 /// Indexes a recording for the replay's timeline. Runs beside the replayer, feeding
 /// its own engine and its own feed at full speed, and either lays keyframes at
-/// intervals (keyframe method) or leaves seeks to rebuild from the start of the file
-/// (fallbacks). One lock guards everything that is read from outside.
+/// intervals and at each session start (keyframe method) or leaves seeks to rebuild
+/// from the start of the file (fallbacks). One lock guards everything that is read
+/// from outside.
 /// </summary>
 public sealed class ReplayIndexer
 {
-    /// <summary>Keyframe spacing by file time (records have no fixed duration).</summary>
+    /// <summary>
+    /// Keyframe spacing by file time (records have no fixed duration). A session start
+    /// lays a keyframe of its own and the spacing counts on from it.
+    /// </summary>
     public const double KeyframeIntervalS = 30;
 
     private const int MarkerRefreshKeyframes = 10;
@@ -353,6 +357,11 @@
             var frames = _replay.Frames;
             // Segment lists interned per build, shared across keyframes.
             var sharing = new StateSharing { SegmentLists = true };
+            // Record of the last keyframe this build laid, so a session start and an interval
+            // gap never lay two keyframes at the same record.
+            var lastKeyframe = -1;
+            // A session start seen while the feed is mid-record waits for the next boundary.
+            var sessionPending = false;
 
             for (var i = 0; i < count; i++)
             {
@@ -375,8 +384,13 @@
                     && feed.AtRecordBoundary)
                 {
                     // The keyframe is stamped with the previous record because it is taken before
-                    // record i is applied.
-                    TakeKeyframe(i - 1, feed, sharing);
+                    // record i is applied. A session keyframe may already stand at that record; the
+                    // yardstick still moves so the same gap is not seen again.
+                    if (lastKeyframe != i - 1)
+                    {
+                        TakeKeyframe(i - 1, feed, sharing);
+                        lastKeyframe = i - 1;
+                    }
                     // After a backward jump the new tod becomes the yardstick; otherwise it is the
                     // tod of the record the keyframe was laid at, so with a keyframe laid after
                     // prev 100 and the record before it at 128, the next one falls due past 158.
@@ -408,7 +422,25 @@
 
                 // Session tracking runs after dispatch, so the record that switches the session
                 // key opens the new session.
-                TrackSession(i);
+                if (TrackSession(i) && _keyframeMethod)
+                    sessionPending = true;
+
+                // A new session, or a session coming back, gets a keyframe of its own at its first
+                // record boundary, so a seek to a session start need not replay the gap since the
+                // last interval keyframe. It is taken after the record is applied and stamped with
+                // it; the last record gets none, as the feed has already been ended there.
+                if (sessionPending && i < count - 1 && feed.AtRecordBoundary)
+                {
+                    sessionPending = false;
+                    if (!_abandoned)
+                    {
+                        TakeKeyframe(i, feed, sharing);
+                        lastKeyframe = i;
+                        // The yardstick restarts at the session keyframe.
+                        if (_replay.TodAt(i) is double at)
+                            lastTod = at;
+                    }
+                }
             }
 
             // Final markers once all input is in.
@@ -469,11 +501,15 @@
         }
     }
 
-    private void TrackSession(int record)
+    /// <summary>
+    /// Extends or opens the session entry for a record; true when the record opened a
+    /// new entry (a new session or one coming back).
+    /// </summary>
+    private bool TrackSession(int record)
     {
         var key = _engine.SessionKey;
         if (key.Length == 0)
-            return;
+            return false;
         var toggled = false;
         lock (_gate)
         {
@@ -510,8 +546,13 @@
         // The marker refresh runs outside the lock because UpdateMarkers takes the lock itself.
         if (toggled)
             UpdateMarkers(_engine.Snapshot());
-    }
-
+        return toggled;
+    }
+
+    /// <summary>
+    /// Captures the engine and feed as they stand, stamped with the record whose
+    /// events were applied last.
+    /// </summary>
     private void TakeKeyframe(int record, IReplayFeed feed, StateSharing sharing)
     {
         EngineState state;
